The tests rely on sessions copying the command and mouse control tables only when they open, but no test checks this. A session could start reading the engine's live tables and every test would still pass. Add a case that pins the snapshot behaviour down.

The header comment says a session copies the mouse and command tables only in its constructor, which is why every hook has to run before OpenSession. CommandCatalogueAndMouseControlComeFromTheEngine only shows that tables defined before a session opens reach it. It says nothing about a hook that runs while a session is open. If the wrappers started reading the stand-in's tables on every access, all current tests would still pass. The promise that one test's hook cannot change another test's tables would then rest on an assumption nobody checks.

I want a test that defines one small table pair and opens a session. Inside that session it calls the hooks again with different contents. The first session must still see its original entries: ID 3702 is present, 3749 is absent, and mouse entry 0 still maps to command 3742 rather than 3741. Then, after that session is disposed, a new session should pick up the replacement tables: "zoom_all" is present and mouse entry 0 maps to 3741. The second half proves the later hook really did something. Without it, the first half could pass simply because the hook had no effect. I open the later session only after the first is disposed, because two records might share engine state. The existing tests never keep two sessions open at once, so I don't rely on that.

I use ContainsKey for the ID and name lookups, like the existing test does. Indexing a missing ID throws KeyNotFoundException, and asserting on that exception would mix two concerns. For the mouse table I check only RalrenixCommand of entry 0. That is one field whose value differs between the two definitions, 3742 against 3741, so it is one that can tell a copy from a live read.

The header comment should also say that a later hook reaches only the next session, since the new test now pins this down. No existing check is loosened. The new test also leaves the stand-in's tables redefined with a single command and a single mouse entry. This doesn't matter to the other tests: CommandCatalogueAndMouseControlComeFromTheEngine defines its own tables before opening a session.

@@ -2,7 +2,8 @@
  * Checks the session and object-access wrappers against the native CALTANORInterface library. Test
  * hooks first give the library a command table, a mouse control table, a model or dimension
  * settings, and each test then expects a wrapper to read them back. A session copies the mouse and
- * command tables only in its constructor, so a hook must run before OpenSession. Because xUnit
+ * command tables only in its constructor, so a hook must run before OpenSession; a hook run later
+ * leaves an open session's copies alone and only reaches the next session. Because xUnit
  * runs the tests of one class one after another, a hook in one test can't change the tables under
  * another test's session.
  */
@@ -159,6 +160,29 @@
         }
 
         [Fact]
+        public void SessionKeepsTheTablesItCopiedWhenItOpened()
+        {
+            var def0 = (int)EnumCaltanorEntityTypesDotNet.CaltanorCommandDef0EnumType;
+            standin_command_table_define(1, new[] { 3702 }, new[] { def0 }, new[] { "open" }, new[] { "Öffnen" }, new[] { "File" });
+            standin_mouse_control_define(1, new[] { 0x201, 0, 3742 });
+            using (var app = OpenSession())
+            {
+                // These hooks replace the engine's tables, not the copies this session already holds.
+                standin_command_table_define(1, new[] { 3749 }, new[] { def0 }, new[] { "zoom_all" }, new[] { "Alles zoomen" }, new[] { "View" });
+                standin_mouse_control_define(1, new[] { 0x204, 8, 3741 });
+                Assert.True(app.CommandIDInformation.ContainsKey(3702));
+                Assert.False(app.CommandIDInformation.ContainsKey(3749));
+                Assert.Equal(3742, app.MouseControl[0].RalrenixCommand);
+            }
+            // The next session copies the replacement tables.
+            using (var later = OpenSession())
+            {
+                Assert.True(later.CommandNameInformation.ContainsKey("zoom_all"));
+                Assert.Equal(3741, later.MouseControl[0].RalrenixCommand);
+            }
+        }
+
+        [Fact]
         public void ObjectReferencesAreBuiltFromTheEnginesNameTable()
         {
             // Two objects with current index 1, so the current reference checked below is the
